The quick circuit regrouping and small-load optimization fail silently. When the lighting regrouping or the small-circuit merge throws, the partial result is kept and nothing says why. When the free-circuit search runs out of candidates, it hands back a label that may reuse a reserved number. A lighting group above the 10 A cap quietly gets a circuit of its own. Merges of small loads also leave no record of what moved where.

These decisions should be traceable at runtime, so a designer can tell why a circuit was numbered or merged a certain way. Assignments, numbering and results must not change.

The two passes in this part of the window rewrite the `Circuito` label of existing groups in place. `ReagruparIluminacaoCompativelRapida` rebuilds every lighting circuit under a 10 A cap. `OtimizarCircuitosPequenosCompativeisRapido` folds loads of 3 A or less into a neighbouring compatible circuit and then renumbers. Both wrap their work in `try { ... } catch { }` at several levels, and the catches are empty. When something goes wrong, the method just stops and keeps whatever it has already assigned. The file's own header describes this as intentional, and I don't want to change it. A half-finished pass is still better than no result in a Revit command. The weakness is that the stop leaves no trace at all.

There are three spots where the code makes a questionable decision without saying so. The first is the fallback at the end of `GerarCircuitoLivreSemConflitoRapido`. The loop tries starts from `inicio` while `candidato < 500`. If every start collides, it returns `GerarCircuitoRapido(inicio, fases)` whether or not those numbers are reserved. If `inicio` is already 500 or more, the loop never runs and the same fallback applies. Either way the caller gets a label that may duplicate a number already used by another group, and nothing tells anyone. Its catch does the same with the exception.

The second is the overload case in the lighting regrouping. A new circuit opens when `circuito` is blank or when `corrente + corrGrupo` exceeds `limiteCorrenteBloco`. So a single group whose own current is over 10 A still opens a circuit and sits there above the cap. Take 1500 VA at 127 V, which is about 11.81 A. Today that group silently gets, say, "3". After this work it still gets "3", but a trace line records the ambient, the 11.81 A, the 10.00 A limit and the label. That is the case a designer needs to check by hand.

The third is the merge itself. When a small group moves, `pequeno.Circuito` is overwritten and the original label is gone. Then `CompactarNumeracaoCircuitosRapidos` renumbers everything, so nothing in the final state explains the merge. Take a 250 VA lighting load at 127 V, about 1.97 A, joining a lighting circuit already at 7.5 A. The total is about 9.47 A, under the 10 A limit from `LimiteCorrenteGrupoRapido`, so the move happens. I want to trace the type, ambient, the group's current, the origin and destination labels, the destination's current before and after, and the limit. The line must be written before the assignment, so `pequeno.Circuito` still holds the origin label.

For the sink I use `System.Diagnostics.Trace.WriteLine`. It is in the base library, so no new import is needed, and I can fully qualify it the way the file already writes `System.Math` and `System.Globalization.CultureInfo`. I prefer `Trace` over `Debug` because `Debug` calls vanish from release builds, and release is exactly where a plugin user would hit these cases. I also considered adding a small helper method to share the prefix and formatting. Inlining the calls keeps each diagnostic next to the decision it describes and touches no method signatures. Every message uses `string.Format` with `CultureInfo.InvariantCulture` and a shared "[CircuitarRapido]" prefix naming the pass. Currents always print with a dot decimal, matching how labels are already formatted invariantly in this file.

Each empty `catch` I touch becomes `catch (System.Exception ex)` and logs `ex.Message`. The control flow afterwards is unchanged: the reservation loop still continues, the per-group merge loop still moves to the next group, and the outer catches still return. In the reservation loop the iteration variable `g` is in scope inside the catch. I still guard it against null, because the null check itself sits inside the try. In the merge loop `pequeno` is never null, since the selection already filtered nulls out. The nested `ex` names do not clash: the outer catch's variable only lives in its own block, which does not enclose the inner try bodies.

The outer catch of the optimizer deserves a specific message. If it fires, `CompactarNumeracaoCircuitosRapidos` may not have run yet. The labels could then be left with gaps or with merged numbers that were never compacted. The message says so, because that is the thing a reader of the log needs to know. In the lighting pass the outer catch likewise says that earlier assignments stay.

Nothing returned or assigned changes. `GerarCircuitoLivreSemConflitoRapido` still returns the same label in every path; I only store the fallback in a local so I can print it. The lighting pass still assigns the same circuits in the same order. The optimizer still picks the first candidate in `OrderByDescending(x => x.NumeroCircuitoLocal)` order that fits. Callers elsewhere in the window call `GerarCircuitoLivreSemConflitoRapido` with their own reserved sets and call `ReagruparIluminacaoCompativelRapida` directly. They keep getting identical results and simply gain trace output. The existing comment about the search stopping at 499 stays true. I add a short comment at the fallback explaining why it is traced.

A test should attach a `TraceListener` and pin three behaviours. The first case calls `GerarCircuitoLivreSemConflitoRapido(1, 1, set)` with every number from 1 to 499 reserved. It should return "1" as before and emit exactly one fallback line. The second case runs the lighting regrouping on a single 1500 VA, 127 V group. The circuit should be unchanged and the trace should carry one overload line naming 10.00 A. The third case runs the optimizer with a 1.97 A group and a compatible 7.5 A circuit nearby. It should produce one move line showing both labels, and the final compacted labels should be identical to what the method produces without a listener attached.

@@ -63,8 +63,14 @@
                                 reservados.Add(n);
                             }
                         }
-                        catch
-                        {
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "[CircuitarRapido] ReagruparIluminacao: falha ao reservar o circuito '{0}' do ambiente '{1}': {2}",
+                                g != null ? g.Circuito : "(nulo)",
+                                g != null ? g.Ambiente : "(nulo)",
+                                ex.Message));
                         }
                     }
 
@@ -105,6 +111,18 @@
                             if (string.IsNullOrWhiteSpace(circuito) || (corrente + corrGrupo) > limiteCorrenteBloco)
                             {
                                 circuito = GerarCircuitoLivreSemConflitoRapido(inicio, fases, reservados);
+                                if (corrGrupo > limiteCorrenteBloco)
+                                {
+                                    // A group above the cap still opens its own circuit, but the
+                                    // overload is traced so it can be checked by hand.
+                                    System.Diagnostics.Trace.WriteLine(string.Format(
+                                        System.Globalization.CultureInfo.InvariantCulture,
+                                        "[CircuitarRapido] ReagruparIluminacao: grupo do ambiente '{0}' com {1:0.00} A excede o limite de {2:0.00} A no circuito '{3}'",
+                                        g.Ambiente ?? string.Empty,
+                                        corrGrupo,
+                                        limiteCorrenteBloco,
+                                        circuito));
+                                }
                                 // Reserves the new numbers at once, so the next block's search
                                 // skips them even when inicio has not yet passed them.
                                 foreach (var n in NumerosCircuitoRapido(circuito))
@@ -129,8 +147,12 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "[CircuitarRapido] ReagruparIluminacao interrompido; as atribuições já feitas permanecem: {0}",
+                        ex.Message));
                 }
             }
 
@@ -168,10 +190,24 @@
                         }
                     }
 
-                    return GerarCircuitoRapido(inicio, fases);
-                }
-                catch
-                {
+                    // No free start was found, so the label at inicio may repeat a reserved
+                    // number. The fallback is traced so the collision can be spotted.
+                    string fallback = GerarCircuitoRapido(inicio, fases);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "[CircuitarRapido] GerarCircuitoLivre: nenhum circuito livre de {0} fase(s) a partir de {1} até 499; usando '{2}', que pode repetir um número reservado",
+                        fases,
+                        inicio,
+                        fallback));
+                    return fallback;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "[CircuitarRapido] GerarCircuitoLivre: falha na busca a partir de {0}: {1}",
+                        inicio,
+                        ex.Message));
                     return GerarCircuitoRapido(inicio, fases);
                 }
             }
@@ -304,21 +340,42 @@
                                 double limiteDestino = LimiteCorrenteGrupoRapido(pequeno);
                                 if ((destino.Corrente + corrPequeno) <= limiteDestino)
                                 {
+                                    System.Diagnostics.Trace.WriteLine(string.Format(
+                                        System.Globalization.CultureInfo.InvariantCulture,
+                                        "[CircuitarRapido] OtimizarPequenos: {0} do ambiente '{1}' ({2:0.00} A) movido de '{3}' para '{4}' ({5:0.00} A -> {6:0.00} A, limite {7:0.00} A)",
+                                        tipo,
+                                        pequeno.Ambiente ?? string.Empty,
+                                        corrPequeno,
+                                        pequeno.Circuito,
+                                        destino.Circuito,
+                                        destino.Corrente,
+                                        destino.Corrente + corrPequeno,
+                                        limiteDestino));
                                     pequeno.Circuito = destino.Circuito;
                                     break;
                                 }
                             }
                         }
-                        catch
-                        {
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "[CircuitarRapido] OtimizarPequenos: falha ao avaliar o grupo do ambiente '{0}' no circuito '{1}': {2}",
+                                pequeno.Ambiente ?? string.Empty,
+                                pequeno.Circuito,
+                                ex.Message));
                         }
                     }
 
                     // Moves can leave numbers unused, so all labels are packed again afterwards.
                     CompactarNumeracaoCircuitosRapidos(grupos);
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "[CircuitarRapido] OtimizarPequenos interrompido; as mudanças já feitas permanecem e a renumeração pode não ter ocorrido: {0}",
+                        ex.Message));
                 }
             }
 
